The stock detail screen's captions cover the page title, the search box and the individual stock, lot and shelf fields, but nothing names the groups those fields fall into. A page that wants to split this long list into titled sections must hard-code the titles, and they then stay Turkish whatever language is loaded. Provide replaceable headings, with Turkish defaults, for the stock details, quantity and price, lot details, numbered lot codes and shelf sections. Language records already saved without them must keep loading and show the defaults, and all existing captions must stay as they are.

The comment at the top of the class lists what it holds: a page title, a search box and its button, stock fields, lot attributes and shelf labels. Those are captions for single items. The same comment already talks about the fields in groups, and the comments further down do too, with one place where the stock header labels start, another where the Parti labels start, and one for the two shelf labels. The grouping exists in the maintainer's head and in the comments, but there is no text a user could read for it.

That matters because this class is where the screen's wording comes from. If someone divides the page into sections today, the section titles have no property to bind to, so they end up as literals in the page. A literal does not change when another language is loaded, and the result is a screen with translated field labels under Turkish titles. I want the titles to live beside the captions they sit above and to be replaceable in the same way.

I settle on five headings. The stock identity labels get "Stok Bilgileri", the quantity on hand starts a section called "Miktar ve Fiyat", the lot labels get "Parti Bilgileri", the numbered codes get "Parti Kodları", and the shelf labels get "Reyon Bilgileri". The numbered codes deserve their own title even though they belong to the lot. Their defaults differ only in the number, so "Kod 1" on its own tells a reader very little, and a title above the run supplies what is missing.

I considered headings for finer groups as well, such as dimensions, dates or weights. I leave them out because their labels probably explain themselves, and a title over two or three rows costs more screen space than it returns. If a page later needs one, it can follow the same pattern without disturbing these five.

Another route would be a single collection of section titles, or a lookup by section name. The comment on the Parti labels says outright that no collection links them, and the class comment describes independent labels, each backed by its own field. A collection would be the only member of its kind here, harder to bind from a page and harder to override one entry at a time. Five plain string properties fit what the class already is.

Each heading therefore has a private field with a Turkish initializer and a setter that stores the value and calls OnPropertyChanged with the property's own name. The name is passed as a string literal, so a copy and paste slip would compile and leave a bound title stale. That is the one mistake this shape invites, and I check each literal against its property: LblStokBaslik, LblMiktarFiyatBaslik, LblPartiBaslik, LblPartiKodBaslik and LblReyonBaslik. The shared Baslik ending also keeps LblPartiKodBaslik clearly apart from the numbered labels it introduces.

Loading is the part that needs care. StokDetayPageViewModel takes the language record whose MobilLangPage is "StokDetayPageLanguage" and deserializes its MobilLangDetail into this class with JsonConvert, and when there is no such record it constructs a new instance. Records saved before this change know nothing about headings. Json.NET leaves a member alone when its key is absent, so the field initializer survives and the Turkish default appears. No migration of saved records is needed.

Take a record containing only {"LblReyonKodu":"Shelf Code"}. Under the present code it gives LblReyonKodu the value "Shelf Code" and there is no shelf title to read. With the headings in place, LblReyonKodu is still "Shelf Code" and LblReyonBaslik reads "Reyon Bilgileri". The title is untranslated until somebody supplies it, which is the same fallback any other omitted caption gets.

Now take {"LblReyonBaslik":"Shelf"}. Today that key matches nothing in the class, and with Json.NET's default settings it is silently ignored. Afterwards LblReyonBaslik becomes "Shelf" while LblStokBaslik keeps "Stok Bilgileri", because each heading has its own field. An explicit null in the record would set a heading to null, which agrees with the class comment's statement that any label can be set to null without affecting the rest. I add no special treatment for that.

One effect goes in the other direction. If some tool serializes this class to produce a language record, its output will carry five more keys. An older build reading such a record should skip them, again because unknown members are ignored by default, unless the application sets stricter global serializer settings. I expect it does not, but that is worth a quick check. It is also how a translator would come to see the new entries, so the extra keys are wanted.

Two comments need to follow the change. The class comment should mention the headings, since it enumerates the contents. The comment saying the Parti labels start at a given point would be slightly wrong with a Parti heading directly above it, so it should speak of the field labels instead. The comment on the ten numbered codes still holds, because the heading is not numbered, and the remark that the shelf labels come last holds too, because their heading goes before them.

Tests should pin down three things. A new instance returns the five Turkish defaults. Setting each heading raises exactly one notification carrying that property's name and leaves the other four headings alone. Deserializing a record that lacks the headings keeps the defaults, and one that supplies a single heading changes only that one. The page itself shows no new titles until it binds to these properties, so nothing on screen moves merely because they exist, and placing them in the layout is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds the captions for one stock detail screen: the page title, a search box and its button,
- * stock fields, lot attributes and shelf labels. Each property is backed by a field whose
+ * stock fields, lot attributes and shelf labels, plus the headings that divide those fields into
+ * sections. Each property is backed by a field whose
  * initializer gives the default Turkish text. Each setter stores the new value and then calls
  * OnPropertyChanged with the property's name. The labels are independent and unvalidated, so any
  * one can be replaced, or set to null, without affecting the rest.
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// The first of five section headings, all ending in Baslik. Each is declared just before
+        /// the labels it introduces and is replaceable like any other caption.
+        /// </summary>
+        private string lblStokBaslik = "Stok Bilgileri";
+
+        public string LblStokBaslik
+        {
+            get
+            {
+                return lblStokBaslik;
+            }
+            set
+            {
+                this.lblStokBaslik = value;
+                OnPropertyChanged("LblStokBaslik");
+            }
+        }
+
+        /// <summary>
         /// The stock header labels start here and run through the group names. Each holds caption
         /// text only, not stock data.
         /// </summary>
@@ -168,6 +188,21 @@
             }
         }
 
+        private string lblMiktarFiyatBaslik = "Miktar ve Fiyat";
+
+        public string LblMiktarFiyatBaslik
+        {
+            get
+            {
+                return lblMiktarFiyatBaslik;
+            }
+            set
+            {
+                this.lblMiktarFiyatBaslik = value;
+                OnPropertyChanged("LblMiktarFiyatBaslik");
+            }
+        }
+
         /// <summary>
         /// The caption for the quantity on hand. The class stores no quantity, so updating the
         /// label never changes a displayed number.
@@ -202,8 +237,23 @@
             }
         }
 
-        /// <summary>
-        /// The Parti labels start here and continue down to LblPartiKod10. They are grouped only by
+        private string lblPartiBaslik = "Parti Bilgileri";
+
+        public string LblPartiBaslik
+        {
+            get
+            {
+                return lblPartiBaslik;
+            }
+            set
+            {
+                this.lblPartiBaslik = value;
+                OnPropertyChanged("LblPartiBaslik");
+            }
+        }
+
+        /// <summary>
+        /// The Parti field labels start here and continue down to LblPartiKod10. They are grouped only by
         /// their names, and there is no collection that links them.
         /// </summary>
         private string lblPartiKodu = "Parti Kodu";
@@ -386,6 +436,21 @@
             }
         }
 
+        private string lblPartiKodBaslik = "Parti Kodları";
+
+        public string LblPartiKodBaslik
+        {
+            get
+            {
+                return lblPartiKodBaslik;
+            }
+            set
+            {
+                this.lblPartiKodBaslik = value;
+                OnPropertyChanged("LblPartiKodBaslik");
+            }
+        }
+
         /// <summary>
         /// The first of ten numbered code labels, LblPartiKod1 through LblPartiKod10. Each default
         /// differs only in its number, for example "Kod 1" and "Kod 10".
@@ -541,6 +606,21 @@
             {
                 this.lblPartiKod10 = value;
                 OnPropertyChanged("LblPartiKod10");
+            }
+        }
+
+        private string lblReyonBaslik = "Reyon Bilgileri";
+
+        public string LblReyonBaslik
+        {
+            get
+            {
+                return lblReyonBaslik;
+            }
+            set
+            {
+                this.lblReyonBaslik = value;
+                OnPropertyChanged("LblReyonBaslik");
             }
         }
 
